An asset info hands out its properties and lets callers set them, but once a property has been set nothing separates it from those the asset arrived with. Code that edits an asset and then wants to send back or display only what it altered has to keep its own list of names beside the object.

The asset info should itself be able to say whether properties were set on it, which ones, and with what current values, and to be told that these are now settled. Assigning a whole property list starts afresh. Serialised forms, equality and existing calls must stay as they are.

SetProperty does one thing today: it passes the name and the value to Add on the property list. After that call the new entry sits among the entries the list already held, and the object keeps no trace of which was which. The AssetProperties setter is just as plain, since it only stores the reference it is given.

That matters because an asset info has two kinds of origin. Some are built with a complete list, for instance when the media frame services turn stored entries into results with the two-argument constructor. Others start from a bare URI and are filled in afterwards. In both cases a caller may go on to set a property or two, and whoever then wants to write back only those must remember the names separately. The object that receives the call is the natural place to remember them.

An example shows the gap. Take an asset info constructed with a list holding Title with the value "A", then call SetProperty("ContentReady", true). Under the present lines GetProperty("ContentReady") hands back whatever the list now holds for that name, and nothing on the object says that ContentReady is the one that was set while Title came with the list. Under the new lines HasChangedProperties is true, GetChangedPropertyNames returns an array with the single entry "ContentReady", and IsPropertyChanged("Title") is false. GetChangedProperties returns a fresh list to which only ContentReady has been added.

I record names, not values. The value is read from the property list at the moment GetChangedProperties is called, so there is one source of truth. This matters because the existing comment in SetProperty says that behaviour on an existing name depends on PropertyList.Add. Whether Add replaces, keeps or refuses, the reported value is what GetProperty would give for the same name. If I stored the value passed in, the two could disagree.

The order inside SetProperty follows from the same uncertainty. Add runs first and the name is noted only afterwards. If Add throws, the exception reaches the caller just as it does now, and the name is not marked as changed by a call that failed. A name that is set twice is noted once, at the position of its first setting, which gives callers a predictable order.

I considered comparing the old value with the new one and marking the property only when they differ. That means reading the indexer for a name that may not be in the list yet, and what the indexer does then is decided by PropertyList, not here. An extra read could bring a new exception into a method that has never done one. So every successful SetProperty counts, even when the value happens to be the same, and the comment on the method says so.

Another approach would be to keep a copy of the list as it was and work out the differences on demand. It would also catch callers who add to AssetProperties directly. But it needs a way to copy and walk a PropertyList that this class does not use today, and it would cost every asset info a second list, including the many that are only read. Tracking at SetProperty costs one null reference until somebody sets something. The price is that direct additions to the exposed list go unnoticed, and the class remarks state that limit openly.

There has to be a starting point from which changes are counted. For the constructor that takes a list, it is the list as handed in, which needs no code because the field simply begins as null. For the setter, a newly assigned list replaces everything the old names referred to, so the marks are dropped there. Keeping them would be wrong: a name set on the old list might not exist in the new one, and GetChangedProperties would look it up anyway.

Callers also need to declare a starting point themselves. Someone who decodes an asset by creating it from a URI and calling SetProperty for each value will find every name marked, which is correct by the rule but probably not what they want to save. The same holds after a successful write. AcceptPropertyChanges covers both cases by forgetting the names while leaving the properties alone, and the setter uses the same method so that there is only one way to reset.

Serialisation is where a new field could do harm. The class carries the Serializable attribute, so an ordinary private field would join the binary form and could upset data written before it existed. I mark the field NonSerialized, which keeps that form as it is. The consequence is that an object read back has null there whatever it held before, so null must be a normal state, not one only a constructor prevents. That is why the list is created on first use and every reader accepts null.

For the XML form, the serialiser looks at public properties, so most of the new surface is made of methods. The one new property, HasChangedProperties, has only a getter and returns a bool, which the serialiser would pass over in any case. I still put XmlIgnore on it to make the intention explicit. When the serialiser assigns AssetProperties through the setter, the marks are cleared, so a freshly read asset info reports no changes.

A null property list deserves a thought, because some callers check AssetProperties for null before using it. With a null list SetProperty fails at Add as it does today, before any name is noted. Assigning null through the setter clears the names. There is therefore never a noted name while the list is null, and GetChangedProperties returns an empty list without touching the null reference.

Equality should not take the marks into account. Two asset infos with the same URI and the same properties describe the same asset, however the properties got there, and comparing the marks would change results callers rely on now. I leave the comparison alone and add a sentence to its remarks. The URI stays outside the tracking as well: it identifies the asset and is no entry in its property list, and counting it would make an object filled through its setters look edited.

Tests should pin down the example above, with a constructed list staying unmarked and one set name reported. They should also cover a name set twice appearing once, the order of two different names, and GetChangedProperties reflecting the current value. AcceptPropertyChanges should leave the values in place while HasChangedProperties turns false, and assigning a list should do the same to the marks. A round trip through the XML serialiser should yield an object with no changed names, and the XML itself should have no element for the new property. Finally, two asset infos that differ only in their marks should still be equal.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using Minerex.MediaFrame.Metadata;
@@ -11,6 +12,10 @@
     /// <summary>
     /// An asset's URI with its property list.
     /// </summary>
+    /// <remarks>
+    /// Remembers which properties were set through SetProperty. Entries added
+    /// directly to the list returned by AssetProperties are not noticed.
+    /// </remarks>
     [Serializable]
     [XmlType("AssetInfo")]
     public class AssetInfo
@@ -22,6 +27,12 @@
 
         // the asset's URI
         private URI uri;
+
+        // the names of the properties set since the last starting point, in the
+        // order they were first set; null if there are none. Not serialized, so
+        // it is also null after deserialization.
+        [NonSerialized]
+        private List<String> changedPropertyNames;
         #endregion
 
         #region Constructors
@@ -39,7 +50,8 @@
             this.assetProperties = new PropertyList();
         }
 
-        // creates an asset information object with given uri and properties
+        // creates an asset information object with given uri and properties;
+        // the given properties are the starting point and do not count as changed
         public AssetInfo(URI uri, PropertyList properties)
         {
             this.uri = uri;
@@ -73,23 +85,98 @@
             set
             {
                 this.assetProperties = value;
+
+                // a newly assigned list is a new starting point
+                this.AcceptPropertyChanges();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one property was set through SetProperty since the
+        /// last starting point, otherwise false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChangedProperties
+        {
+            get
+            {
+                return this.changedPropertyNames != null;
             }
         }
         #endregion
 
         #region Methods
 
-        // sets an asset's property
+        // sets an asset's property and marks it as changed, even if the value is the same
         public void SetProperty(String propertyName, Object propertyValue)
         {
             // Behaviour on an existing name depends on PropertyList.Add.
             this.assetProperties.Add(propertyName, propertyValue);
+
+            // Only reached if the list has accepted the property.
+            if (this.changedPropertyNames == null)
+            {
+                this.changedPropertyNames = new List<String>();
+            }
+
+            if (!this.changedPropertyNames.Contains(propertyName))
+            {
+                this.changedPropertyNames.Add(propertyName);
+            }
         }
 
         // gets an asset's property
         public Object GetProperty(String propertyName)
         {
             return this.assetProperties[propertyName];
+        }
+
+        // tells whether a property was set since the last starting point
+        public bool IsPropertyChanged(String propertyName)
+        {
+            return this.changedPropertyNames != null && this.changedPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties set since the last starting point.
+        /// </summary>
+        /// <returns>
+        /// Each name once, in the order they were first set; empty if there are none.
+        /// </returns>
+        public String[] GetChangedPropertyNames()
+        {
+            if (this.changedPropertyNames == null)
+            {
+                return new String[0];
+            }
+
+            return this.changedPropertyNames.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the properties set since the last starting point.
+        /// </summary>
+        /// <returns>
+        /// A new list with the changed properties and their current values.
+        /// </returns>
+        public PropertyList GetChangedProperties()
+        {
+            PropertyList changedProperties = new PropertyList();
+            foreach (String propertyName in this.GetChangedPropertyNames())
+            {
+                changedProperties.Add(propertyName, this.assetProperties[propertyName]);
+            }
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Makes the current properties the new starting point, for example after
+        /// they have been saved. The properties themselves are not touched.
+        /// </summary>
+        public void AcceptPropertyChanges()
+        {
+            this.changedPropertyNames = null;
         }
 
         /// <summary>
@@ -102,7 +189,8 @@
         /// True if the two are identical, otherwise false.
         /// </returns>
         /// <remarks>
-        /// The other object must be of type AssetInfo
+        /// The other object must be of type AssetInfo. Which properties
+        /// are marked as changed plays no part in the comparison.
         /// </remarks>
         public override bool Equals(object obj)
         {
